When a request or response reaches the persistence step without any routing header, it is still written to the message store and completed, but it gets no queue entry. Nothing will ever dequeue it, so every such message leaves a stored record that only takes up space. Deployments that send such messages on purpose need a way to have the step pass them on without storing them. Completing the queue entry of a dequeued response must still happen. Every other message, and the default behaviour, must stay exactly as it is today.

Today the persistence step has three branches. A context carrying an exception is aborted and, if it came from the queue, rolled back. A context already at End completes its queue entry, if it has one. Every other context, meaning a request or a response, goes through the same sequence: StoreMessage, then EnqueueEntry once per routing header, then one transaction that runs CompleteMessage and, for a response with a queue entry id, CompleteEntry. After that the direction is set to End and the context goes to QueueManager.ProcessMessage.

The weakness is in the middle of that sequence. The loop over messageContext.RoutingHeaders is the only place where queue entries come into being. When the collection is empty, the loop does nothing, yet StoreMessage and CompleteMessage still run. The message record ends up stored and completed with no entry pointing at it. Since entries are what the dequeue side works from, that record is never delivered, retried or cleaned up through the queue. It is dead weight in the store. For a deployment that publishes messages nobody subscribes to, every such message adds one.

I do not want to change the default. Some installations may rely on every message being kept, for auditing or for looking things up by correlation id later. So the new behaviour has to be opt-in. The open question is how to expose the option.

The obvious route is a sixth constructor parameter, but that does not fit this class. It is registered with the container under "PersistenceSendPort" with a container-controlled lifetime. The container probably picks the greediest constructor and would have no way to resolve a plain bool. An optional parameter has the same problem. A second overload would likewise become the greediest one. A public settable property avoids all of this. The container probably leaves undecorated properties alone, so the registered singleton keeps the default of false. The two test constructions with five arguments keep compiling and behaving as before, and code that wants the option sets SkipUnroutedMessages after construction. That name is the one thing callers must know, so I keep it plain and document it next to ProcessingStep.

For the decision itself I use one small helper, ShouldStore. It returns true unless the option is on and the context has no routing header, which I check with Any() from System.Linq. The file already imports that namespace for First(). Putting the rule in one method keeps the branch in ProcessMessage readable and leaves a single place to adjust if "unrouted" ever needs a wider meaning.

The store path moves unchanged into a private method, StoreAndEnqueue. It does StoreMessage, the enqueue loop, and the transaction with CompleteMessage plus the conditional CompleteEntry. I move it rather than wrapping the existing block in an if for a reason. Each branch needs its own transaction handling, and messageData only exists on the store path. With a separate method, its declaration stays local, and the transaction still spans only the two completions, exactly as now. StoreMessage and EnqueueEntry stay outside that scope, as they are today.

The skip path must not lose the one side effect that matters for a dequeued response: completing its queue entry. If a response comes back from entry 42 and is unrouted, the present code completes entry 42 inside the same transaction as CompleteMessage. Dropping that would leave the entry reserved. The second private method, CompleteResponseEntry, therefore opens a Required transaction scope from the context and calls CompleteEntry. It does so only when IsResponse is true and a queue entry id is present, which is the same condition the store path uses. A request with no entry id opens no transaction at all.

After either branch, ProcessMessage still sets the direction to End and hands the context to QueueManager.ProcessMessage, so the next pass through this step takes the End branch. That means the rest of the pipeline cannot tell a skipped message from a stored one. There is no exception, no different direction, and no extra call on the queue manager. I add a debug log line on the skip path, using the same Logger.LogDebug(MethodBase.GetCurrentMethod(), ...) form the method already uses. Without it, someone who turns the option on later has no trace of why a message has no record.

Two examples make the difference concrete. First, a request with an empty RoutingHeaders and no queue entry id. Today, and with the option off, the step calls StoreMessage, makes no EnqueueEntry call, runs CompleteMessage in a transaction, sets End and calls QueueManager.ProcessMessage. With SkipUnroutedMessages set to true, StoreMessage and CompleteMessage are never called and no transaction is opened, but End is still set and QueueManager.ProcessMessage is still called. Second, a response from entry 42 with two routing headers. It stores the message, enqueues two entries and completes message and entry 42 in one transaction, whether or not the option is set, because ShouldStore returns true whenever a header exists.

On the edge cases: a response from entry 42 with no headers and the option on only gets CompleteEntry(42) in a transaction. When the context probably comes back at End, the End branch completes 42 again. That matches what the store path already does today for responses, so it adds no new double completion. The exception branch and the End branch are untouched. The retry check there still reads RoutingHeaders.First(), but those contexts come from the queue and probably always carry the header they were enqueued for. Nothing about this option changes that. The operation counter still wraps both paths, so a skipped message still counts as one PersistMessage operation. The counter name stays the same, which matters for any monitoring built on it.

Some comments have to follow the new behaviour. The class summary gains a sentence about the option. The comment above the End branch says a message at End was "stored by this step or delivered", which is no longer true for skipped messages, so it should say the message was passed on by this step. The comment before the counter says any other direction "is stored", which needs the exception added. The comment about setting End before handing back stays accurate.

Tests should pin several cases. With the option off and no headers, StoreMessage and CompleteMessage are still called once. With the option on and no headers, StoreMessage is never called, yet QueueManager.ProcessMessage receives the context with direction End. With the option on and a response carrying an entry id, CompleteEntry is called with that id. With the option on and at least one header, the calls are identical to the option being off. The existing five-argument construction in the database tests serves as the baseline for the first case.

I leave out filtering individual headers, for example dropping ones without a subscription. The helper class decides what a valid entry is, and this step only decides whether to store at all. The option stays a single switch with one clear meaning.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Persistence step: stores a message (request or response) with one queue entry per routing
-    /// header, and completes or rolls back queue entries for dequeued messages.
+    /// header, and completes or rolls back queue entries for dequeued messages. When
+    /// <see cref="SkipUnroutedMessages"/> is set, a message without any routing header is passed
+    /// on without being stored.
     /// </summary>
     public class DbMessageProcessor : IMessageProcessor
     {
@@ -42,6 +44,13 @@
         {
             get { return MessageProcessorEnum.PersistenceSendPort; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a request or response without any routing
+        /// header is passed on without being stored. Such a message gets no queue entry, so a
+        /// stored copy would never be dequeued. Off by default, which stores every message.
+        /// </summary>
+        public bool SkipUnroutedMessages { get; set; }
 
         public void ProcessMessage(IMessageContext messageContext)
         {
@@ -82,7 +91,7 @@
                 return;
             }
 
-            // A message at End (stored by this step or delivered) finishes here: its queue
+            // A message at End (passed on by this step or delivered) finishes here: its queue
             // entry, if it came from the queue, is marked complete in a transaction and nothing
             // is stored again.
             if (MessageDirectionEnum.End == messageContext.ProcessingData.MessageDirection)
@@ -99,36 +108,21 @@
                 return;
             }
 
-            // any other direction (a request or a response) is stored and passed on at End
+            // any other direction (a request or a response) is stored and passed on at End,
+            // unless it has no routing header and SkipUnroutedMessages is set
 
             var operationCounter = PerformanceCounterFactory.CreateOperationCounter(OperationCounterName);
             operationCounter.Start();
             try
             {
-                // store messageData
-
-                var messageData = MessageRepositoryHelper.StoreMessage(messageContext.Message, messageContext.ProcessingData.CorrelationId);
-
-                // for each subscribing endpoint store a queueEntry
-                foreach (var routingHeader in messageContext.RoutingHeaders)
+                if (ShouldStore(messageContext))
                 {
-                    MessageRepositoryHelper.EnqueueEntry(messageData.messageId, routingHeader);
+                    StoreAndEnqueue(messageContext, queueEntryId);
                 }
-
-                // Completing the message record last, inside one transaction with the entry
-                // completion, keeps the two updates together.
-                using (var txnScope = messageContext.CreateTransactionScope(TransactionScopeOption.Required))
+                else
                 {
-                    //   1) complete messageData record
-                    //   2) complete the queueEntry reservation ID (only when this is a response)
-                    MessageRepositoryHelper.CompleteMessage(messageData);
-                    
-                    if (messageContext.ProcessingData.IsResponse && queueEntryId.HasValue)
-                    {
-                        MessageRepositoryHelper.CompleteEntry(queueEntryId.Value);
-                    }
-
-                    txnScope.Complete();
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "not storing unrouted message {0}", messageContext);
+                    CompleteResponseEntry(messageContext, queueEntryId);
                 }
 
                 // The direction is set to End before handing back to the queue manager, so the next
@@ -146,5 +140,55 @@
                 operationCounter.Complete();
             }
         }
+
+        private bool ShouldStore(IMessageContext messageContext)
+        {
+            // without a routing header no queue entry is created, so a stored copy is never dequeued
+            return !SkipUnroutedMessages || messageContext.RoutingHeaders.Any();
+        }
+
+        private void StoreAndEnqueue(IMessageContext messageContext, long? queueEntryId)
+        {
+            // store messageData
+
+            var messageData = MessageRepositoryHelper.StoreMessage(messageContext.Message, messageContext.ProcessingData.CorrelationId);
+
+            // for each subscribing endpoint store a queueEntry
+            foreach (var routingHeader in messageContext.RoutingHeaders)
+            {
+                MessageRepositoryHelper.EnqueueEntry(messageData.messageId, routingHeader);
+            }
+
+            // Completing the message record last, inside one transaction with the entry
+            // completion, keeps the two updates together.
+            using (var txnScope = messageContext.CreateTransactionScope(TransactionScopeOption.Required))
+            {
+                //   1) complete messageData record
+                //   2) complete the queueEntry reservation ID (only when this is a response)
+                MessageRepositoryHelper.CompleteMessage(messageData);
+
+                if (messageContext.ProcessingData.IsResponse && queueEntryId.HasValue)
+                {
+                    MessageRepositoryHelper.CompleteEntry(queueEntryId.Value);
+                }
+
+                txnScope.Complete();
+            }
+        }
+
+        private void CompleteResponseEntry(IMessageContext messageContext, long? queueEntryId)
+        {
+            // nothing is stored, but a dequeued response still releases its queueEntry reservation ID
+            if (!messageContext.ProcessingData.IsResponse || !queueEntryId.HasValue)
+            {
+                return;
+            }
+
+            using (var txnScope = messageContext.CreateTransactionScope(TransactionScopeOption.Required))
+            {
+                MessageRepositoryHelper.CompleteEntry(queueEntryId.Value);
+                txnScope.Complete();
+            }
+        }
     }
 }
